An `IdentifierTriple` can only be read from JSON when it is stored as a bare URN string. If the value is a reference object with `URN` and `ItemType`, the form we write for a `TypedIdTriple`, the URN in it is ignored and the reader stops at the opening brace, so whatever follows is misread as well. Anyone who reads a typed reference where only the identifier matters loses it. Reading an `IdentifierTriple` should accept that object too and give the identifier it names. Written JSON, bare URN reading and `TypedIdTriple` reading must stay as they are.

The converter has two stored shapes. An `IdentifierTriple` goes out as a URN string, and a `TypedIdTriple` goes out as an object whose `URN` and `ItemType` properties carry the identifier and the DDI type name. The object is a strict superset of the string: everything needed to build an `IdentifierTriple` is in its `URN` property. On the way in, though, each target type accepts only its own shape, and for `IdentifierTriple` the code just assumes it, casting `reader.Value` to a string and handing that to `ParseItemUrn`.

That assumption fails badly for an object. On a `StartObject` token Newtonsoft's `reader.Value` is null, so the cast succeeds and `ParseItemUrn` receives null instead of a URN. I still have to check whether it answers null with null or with an exception, but either way the identifier in the object is lost. The second half of the fault is worse: nothing advances the reader. A converter is expected to finish on the last token of its value, and here it returns while still on the opening brace.

Take `{ "Source": { "URN": "urn:ddi:example:abc:1", "ItemType": "Variable" }, "Label": "x" }`, where `Source` is an `IdentifierTriple` on some class. Today `ParseItemUrn` gets null. If it returns quietly, the serializer carries on from the inner brace, takes `URN` and `ItemType` for members of the outer class, and treats the inner closing brace as the end of the outer object. `Label` is never assigned. With the new code the inner object is loaded whole, `ParseItemUrn` gets `urn:ddi:example:abc:1`, the reader rests on the inner closing brace, and `Label` is read normally. The plain form `{ "Source": "urn:ddi:example:abc:1" }` hands the same string to `ParseItemUrn` before and after.

I put the decision in a private `ReadIdentifier` method that looks at the current token. On `StartObject` it calls `JObject.Load` and parses the `URN` property; on anything else it does the same cast and parse as now. Checking the token is better than trying the string first and falling back, because a null from `ParseItemUrn` could also mean a malformed string, and the two cases should not be confused. `JObject.Load` is already how the `TypedIdTriple` branch reads this shape, and it takes care of nested values and of leaving the reader in the right place, so a hand-written token loop would gain nothing.

Another route would be to deserialize the object as a `TypedIdTriple` and take its `CompositeId`. I reject it because that branch returns a result only when `TryGetDdiNameOfType` knows the type name. A caller asking for an `IdentifierTriple` has no use for the type, and an unknown or missing `ItemType` should not cost it a perfectly good identifier. So the new path never looks at `ItemType` at all, and a comment says so, since a later reader might otherwise take it for an oversight.

The reverse direction stays closed. A `TypedIdTriple` needs an item type, and a bare URN string offers none to this converter, so `JObject.Load` goes on rejecting a string there with its own exception. Inventing an empty Guid would produce a value that `WriteJson` then probably refuses to write, since it throws when the type has no DDI name. The widening is one way because only one shape holds enough information for both types.

Several edge cases keep their present outcome. JSON null is handled before either branch and still gives null. An object without a `URN` property, or with a null one, passes null to `ParseItemUrn`, which is the argument it gets for any object today; the difference is that the reader now moves past the object. A number still fails on the string cast. An array is still not supported: it has no meaning in either written shape, and I see no reason to give it one here.

The property name `URN` would now be spelled out in three methods and `ItemType` in two, and a mismatch between the writing and reading side would be silent, because a missing property just reads as null. I therefore hold them in private constants, `UrnPropertyName` and `ItemTypePropertyName`, with the same text as the literals they replace. Their order in the written object does not change, so existing JSON and anything that reads it are unaffected. The comments at the top and on the class also need to describe which shapes each type accepts.

For callers this is purely additive. The DDI serializer and deserializer code creates the converter with `new IdentifierConverter()` in its settings, and no constructor is introduced, so those places compile unchanged. They only see a different result when an `IdentifierTriple` is requested and the JSON holds an object.

A test should pin down the object form inside a larger object with a property after it, because a standalone value would hide the reader position problem. It should assert both the identifier and the following property. A second case should use an `ItemType` no one knows and still expect the identifier. A list of `IdentifierTriple` mixing strings and objects is worth having too, along with a round trip of each type to confirm that the written text and the existing reads hold.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converter that writes an IdentifierTriple as a bare URN string and a
- * TypedIdTriple as an object with URN and ItemType properties, then reads both shapes back. URNs
- * are built and parsed by the Ddi32 serializer and deserializer. The item type moves between its
- * Guid and a DDI type name through DdiItemType.
+ * TypedIdTriple as an object with URN and ItemType properties. A TypedIdTriple is read back from
+ * the object only, since a bare URN carries no item type. An IdentifierTriple is read from either
+ * shape. URNs are built and parsed by the Ddi32 serializer and deserializer. The item type moves
+ * between its Guid and a DDI type name through DdiItemType.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,10 +14,19 @@
 namespace Ixvoria.Renbetra.Model.Ddi.Utility
 {
     /// <summary>
-    /// Enables JSON deserialization into an IdentifierTriple from DDI-XML tokens.
+    /// Enables JSON serialization of IdentifierTriple and TypedIdTriple values in DDI-XML tokens.
     /// </summary>
+    /// <remarks>
+    /// An IdentifierTriple can be read from a bare URN string or from the object written for a
+    /// TypedIdTriple. In the second case the item type is ignored.
+    /// </remarks>
     public class IdentifierConverter : JsonConverter
     {
+        // Property names of the object form. They are part of the stored JSON, so they must not
+        // change.
+        private const string UrnPropertyName = "URN";
+        private const string ItemTypePropertyName = "ItemType";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             IdentifierTriple id = value as IdentifierTriple;
@@ -35,8 +45,8 @@
                 {
                     var jsonValue = new JObject
                     {
-                        { "URN", Ddi32Serializer.GetItemUrn(tid.CompositeId) },
-                        { "ItemType", ddiType }
+                        { UrnPropertyName, Ddi32Serializer.GetItemUrn(tid.CompositeId) },
+                        { ItemTypePropertyName, ddiType }
                     };
                     serializer.Serialize(writer, jsonValue);
                 }
@@ -55,17 +65,15 @@
 
             if (objectType == typeof(IdentifierTriple))
             {
-                // The cast assumes the current token is a string, which is the form WriteJson
-                // emits for this type.
-                return Ddi32Deserializer.ParseItemUrn((string)reader.Value);
+                return ReadIdentifier(reader);
             }
             else if (objectType == typeof(TypedIdTriple))
             {
                 // JObject.Load consumes the whole object, so the reader is left past it for the
                 // next property.
                 JObject jsonValue = JObject.Load(reader);
-                string urn = (string)jsonValue["URN"];
-                string ddiType = (string)jsonValue["ItemType"];
+                string urn = (string)jsonValue[UrnPropertyName];
+                string ddiType = (string)jsonValue[ItemTypePropertyName];
                 var id = Ddi32Deserializer.ParseItemUrn(urn);
                 Guid type;
                 // If the URN does not parse or the ItemType name is unknown, null is returned
@@ -80,6 +88,26 @@
         }
 
         /// <summary>
+        /// Reads an IdentifierTriple from either of the two forms that WriteJson emits.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the first token of the value.</param>
+        /// <returns>The result of parsing the URN found in the value.</returns>
+        private static IdentifierTriple ReadIdentifier(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                // The whole object is consumed, so the reader ends on its closing brace. The item
+                // type is not needed here, so an unknown or missing one does not matter.
+                JObject jsonValue = JObject.Load(reader);
+                return Ddi32Deserializer.ParseItemUrn((string)jsonValue[UrnPropertyName]);
+            }
+
+            // The cast assumes that any other token is a string, which is the form WriteJson
+            // emits for an IdentifierTriple.
+            return Ddi32Deserializer.ParseItemUrn((string)reader.Value);
+        }
+
+        /// <summary>
         /// Only these two exact types are claimed, so derived types are not converted by this
         /// converter.
         /// </summary>
